Dropped bonuses sit on the floor for their full lifetime and then vanish without any warning. A player walking towards a potion or an item can lose it at the last moment with no way of knowing it was about to expire. Bonuses should give a clear visual warning during the final few seconds before they disappear, for example by flashing on and off. Pickup, rewards and the total lifetime must stay exactly as they are today. Parts of a bonus that are already hidden must stay hidden.

Today `Update` has two branches once `_StartTime` is set. If the player's `RectHit` contains the landing point, the reward is granted and the object is destroyed. Otherwise `Time.time >= _StartTime + Lifetime` destroys it. `Lifetime` is 20, so the bonus is fully visible for 20 seconds after landing and then disappears in a single frame. Nothing in the object shows that time is running out, and that is the gap I want to close.

The obvious cue is to blink the bonus during the last stretch of its life. I plan to add two constants next to `Lifetime`. `BlinkTime` is 5 seconds, the length of the warning window. `BlinkPeriod` is 0.25 seconds, one full visible-plus-hidden cycle. Making them public consts matches how `Lifetime` is exposed already. I will also add a short comment on the three of them so the relation between them is clear.

What should blink? A bonus is not a single renderer. `Start` instantiates item models as children. `AddBonus` parents the spawn effect (the coins effect) under the object. `Start` also walks `GetComponentsInChildren<Renderer>()` to compute the lift bounds. So the blink has to toggle every renderer under the object, not just `renderer`.

I will collect that set once, at the very end of `Start`, just before `_StartTime` is set. By then the hop has finished, the item models exist, and the coin renderer has been switched back on after its 0.8 second delay. Collecting it earlier would miss the item models. Collecting it in `Update` every frame would be wasteful. I will keep only renderers that are enabled at that moment. That way blinking never reveals something the prefab or an effect deliberately keeps hidden, which is the "already hidden stays hidden" requirement.

An alternative the code suggests is to fade the material alpha instead of toggling `enabled`. That would break on the shared glow material that `Start` appends to item models. It would also fail on whatever shaders the bonus prefabs use. Toggling `Renderer.enabled` is what the file already does for coins, so it fits the style and works for any shader.

Timing is driven by the same `_StartTime` that drives expiry. I will restructure the else-branch of the pickup test. It computes `remaining = _StartTime + Lifetime - Time.time`. `remaining <= 0` destroys the object, which is exactly the old `Time.time >= _StartTime + Lifetime` condition rearranged, so the moment of destruction does not move. Otherwise, if `remaining <= BlinkTime`, the phase is `Mathf.Repeat(BlinkTime - remaining, BlinkPeriod)`. The bonus is visible in the first half of each period and hidden in the second. Measuring from the start of the window rather than from `remaining` means the first frame of the warning is still visible, so there is no jarring pop-out at the 15 second mark.

A small helper, `SetVisible`, applies the state. It returns early when the state has not changed, so renderers are only touched on transitions rather than every frame. It also skips entries that compare equal to null, because effect children may destroy themselves before the bonus expires. It does nothing if the renderer list was never built. Update only reaches that path after `_StartTime` is set, and that happens right after the list is filled, so the null case should not occur in practice.

Take a bonus that lands with `_StartTime` at 100. At `Time.time` 110, `remaining` is 10 and nothing changes, before or after. At 116, `remaining` is 4 and the elapsed blink time is 1, so `Mathf.Repeat(1, 0.25)` gives 0, which is below 0.125, and the bonus is shown. At 116.2 the phase is about 0.2, so it is hidden. At 116.3 the phase is about 0.05, so it is shown again. Today it would be steadily visible throughout. At 120, `remaining` is 0 and the object is destroyed, exactly as the current condition does.

Pickup is untouched. The `RectHit` test runs before the expiry branch and still destroys the object, spawning the collect effect where one is listed. A bonus caught in its hidden phase is collected exactly like a visible one. The collect effect is a separate instance and is not affected by the blink state. `Lifetime` and the destroy condition keep their meaning, and the comment in `Update` about `_StartTime` being zero until `Start` finishes stays true. Callers that spawn bonuses through `AddBonus` with health, rage, ingot, item, badges, coins or clover need no change.

A test should pin a few things down. Visibility is unchanged before `Lifetime - BlinkTime`. It alternates on the quarter-second cycle inside the window, starting visible. Destruction still happens at exactly `_StartTime + Lifetime`. A child renderer that was disabled when `Start` ended never becomes enabled. A destroyed effect child does not cause an error while blinking.

@@ -17,7 +17,13 @@
 
     public string DropReason = "Floor";
 
+    /// <summary>
+    /// After landing a bonus lives Lifetime seconds. During the last BlinkTime seconds it blinks,
+    /// one visible and one hidden half per BlinkPeriod, to warn that it is about to disappear.
+    /// </summary>
     public const float Lifetime = 20;
+    public const float BlinkTime = 5;
+    public const float BlinkPeriod = 0.25f;
 
     static public void AddBonus(Reward reward, Vector3 pos, int count, string dropReason, string itemName = null)
     {
@@ -71,6 +77,10 @@
 
     float _StartTime;
 
+    // Renderers that were enabled when the bonus landed; only these are toggled while blinking.
+    Renderer[] _BlinkRenderers;
+    bool _Visible = true;
+
     /// <summary>
     /// _StartTime is set only at the end, after any hop animation and a further 0.3 s, so Update
     /// ignores pickup and lifetime until the bonus has landed.
@@ -148,11 +158,37 @@
         }
 
         yield return new WaitForSeconds(0.3f);
+        List<Renderer> blinkRenderers = new List<Renderer>();
+        foreach (Renderer child in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (child.enabled)
+            {
+                blinkRenderers.Add(child);
+            }
+        }
+        _BlinkRenderers = blinkRenderers.ToArray();
         _StartTime = Time.time;
         _PosVec = new Vector2(transform.position.x, transform.position.z);
     }
 
     Vector2 _PosVec;
+
+    void SetVisible(bool visible)
+    {
+        if (_Visible == visible || _BlinkRenderers == null)
+        {
+            return;
+        }
+        _Visible = visible;
+        foreach (Renderer blinkRenderer in _BlinkRenderers)
+        {
+            // Effect children may have destroyed themselves already.
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
+    }
 
     void Update()
     {
@@ -215,9 +251,19 @@
 
             Destroy(gameObject);
         }
-        else if (Time.time >= _StartTime + Lifetime)
-        {
-            Destroy(gameObject);
+        else
+        {
+            float remaining = _StartTime + Lifetime - Time.time;
+            if (remaining <= 0)
+            {
+                Destroy(gameObject);
+            }
+            else if (remaining <= BlinkTime)
+            {
+                // Measured from the start of the blink window, so the first half period is visible.
+                float phase = Mathf.Repeat(BlinkTime - remaining, BlinkPeriod);
+                SetVisible(phase < BlinkPeriod * 0.5f);
+            }
         }
     }
 }
